ReassignPaths on the video sync proxy gives up at the first video whose rename on the device fails. A single file that is locked, read-only or headed for a path that is too long leaves every video after it on its old path, though nothing is wrong with those. Let the pass go on past I/O and access failures of a single item, then still let the caller know: once all items have been tried, the first such failure should surface as the same exception callers get today. If the drive itself is gone, stop at once as now.

ReassignPaths walks the media ids found on the destination, looks each one up in the library and, when the item is there, calls GetAssignedPathWithCheckForRenames for it. The returned path is thrown away; the call is made only for its effect, which is that a renamed item ends up where it should be. There is no error handling around that call, so whatever it throws leaves the foreach and the method together.

That is the weakness. The call probably touches the file system when it finds a rename, and file system work fails for reasons that belong to one file: it is open in another program, it is marked read-only, or the new title gives a path beyond the limit. Such a failure says nothing about the next video, yet the next video pays for it. Worse, if the ids come back in a stable order, the same bad item blocks the same later items on each run until somebody sorts it out.

Take three items where the second raises PathTooLongException. Under the present lines the first is reassigned, the second throws, and the third is never tried. With the new lines the first is reassigned, the second failure is remembered, the third is reassigned, and then the same PathTooLongException leaves the method. The caller gets the same exception object in both cases; the difference is that it arrives after the third item has been handled.

The easy alternative is to catch and carry on silently. I don't want that, because a caller that learns of a failure today would stop learning of it. Returning a count or a list of failed items would change the signature of a public method and would rely on callers being taught to look at it. An AggregateException would carry every failure, but a handler written for IOException would no longer match. Throwing the first failure at the end keeps the type, and it is the very failure that would have come out before.

The price is that later failures are dropped. If the first item raises IOException and the third raises UnauthorizedAccessException, the caller sees only the IOException, as it does now, though the second item has been reassigned in the meantime. Once the first problem is fixed, the next pass brings up the other one. I find that acceptable, and the doc comment should say that it is the first failure that is thrown, so nobody reads it as a full report.

I use ExceptionDispatchInfo to hold the failure, since a plain throw of a stored exception resets its stack trace to the end of ReassignPaths and hides where the rename went wrong. The catch clauses are deliberately narrow: IOException, which also covers PathTooLongException and the missing file and directory cases, and UnauthorizedAccessException, which does not derive from it and so needs its own clause. Anything else, such as ObjectDisposedException or a programming error, still ends the pass right away, because it isn't about one file.

One IOException subclass needs the opposite treatment. DriveNotFoundException means the drive is gone, and trying each remaining video against it is pointless. It therefore gets its own clause ahead of the general one and is rethrown on the spot. With three items and that exception on the second, both the present and the new lines stop there and the third isn't tried. If an earlier item had already failed, the drive error is the one that comes out, which is the more useful of the two. An unplugged device may also show up as a missing directory; in that case the pass runs to its end and reports the first failure, which costs some time but does no harm.

I also read AssignedPaths before entering the try. Failing to obtain that object is a fault of the destination and not of the item, so it should not be mistaken for a single bad file. It is still fetched only for an item that exists in the library, just as it is now. The method stays public, void and without parameters, so VideoSyncService, which casts its controller proxy to VideoSyncProxy, has nothing to adapt.

Tests should use a destination whose path assignment throws for chosen items. One should pin that the items after an IOException are still processed and that the same exception instance comes out. A second should do so for UnauthorizedAccessException, a third should have two failures and expect the first, and a fourth should check that DriveNotFoundException stops the pass immediately. A pass without failures should return normally.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Runtime.ExceptionServices;
 using Torrora.Common.Filesystem;
 using Torrora.Common.Utilities;
 using Torrora.Media.CommandRunner;
@@ -57,9 +59,16 @@
         /// <summary>
         /// For every Fsds item on the device that is still in the library, path assignment is run
         /// again so renames are picked up; the returned path is discarded.
+        /// An item that fails with an I/O or access error does not stop the pass: the remaining
+        /// items are still tried, and the first such failure is thrown at the end.
         /// </summary>
+        /// <exception cref="DriveNotFoundException">The drive is gone; thrown at once.</exception>
+        /// <exception cref="IOException">The first item to fail had an I/O error.</exception>
+        /// <exception cref="UnauthorizedAccessException">The first item to fail was not accessible.</exception>
         public void ReassignPaths()
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             // We don't need to calculation "distinct" output keys as here output should be
             // same if we 100% guarantee same Id is unique each "path".
             foreach (var id in DestinationProvider.Content.GetExistingMediaIds<IntegerFsdsFileItemId>())
@@ -69,10 +78,35 @@
                     var item = Library[id];
                     if (item != null)
                     {
-                        // Result ignored.
-                        DestinationProvider.AssignedPaths.GetAssignedPathWithCheckForRenames(item);
+                        var assignedPaths = DestinationProvider.AssignedPaths;
+                        try
+                        {
+                            // Result ignored.
+                            assignedPaths.GetAssignedPathWithCheckForRenames(item);
+                        }
+                        catch (DriveNotFoundException)
+                        {
+                            // Not a problem of this item: all later ones would fail as well.
+                            throw;
+                        }
+                        catch (IOException ex)
+                        {
+                            // E.g. the file is in use or its new path is too long.
+                            firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            // E.g. the file is read-only.
+                            firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                        }
                     }
                 }
+            }
+
+            if (firstFailure != null)
+            {
+                // Keeps the stack trace of the item that failed.
+                firstFailure.Throw();
             }
         }
     }
